When a wall panel's openings reach the component attributes out of left-to-right order, or when two openings overlap, the distance written between them comes out negative, so the framing is described wrongly. An opening with no width also takes up a slot. The component should always receive openings from left to right with distances that are never negative between neighbours. An opening that overlaps one already accepted to its left, or has no width, should be left out. If any opening of the wall is not passed on, the user should see a short, non-blocking notice after insertion.

The component does not take absolute positions for its openings. OPENLB for the first opening is its positionOnX, and for every later one it is positionOnX minus the right edge of the entry just before it in the list. That subtraction gives a sensible distance only if the list runs from left to right and no opening starts before its predecessor ends. The present lines take CU.openings exactly as it comes and never check either condition.

Take a wall with an opening at 1800, width 600, listed first, and one at 500, width 800, listed second. The present arithmetic writes 1800 for the first and 500 - (1800 + 600) = -1900 for the second. The same two openings listed the other way round give 500 and 1800 - (500 + 800) = 500. The wall is identical, yet the attributes depend on list order. With ordering in place, both lists give 500 and 500.

The calculator may well return openings in order for ordinary panels; that still has to be checked. I don't want to rely on it, because the code computing the distances is what needs the order, and sorting an already ordered list changes nothing. I sort a separate sequence rather than the calculator's own list, so CU.openings stays as it was and can still be used for comparison afterwards.

Overlap is a different matter, since sorting cannot cure it. Openings at 500 with width 800 and at 1200 with width 600 give 500 and 1200 - 1300 = -100 today. There is no non-negative distance that puts the second opening where it belongs. Clamping the distance to zero would quietly move it from 1200 to 1300, which is worse than leaving it out, because the result looks plausible. Merging the two would mean choosing one type and one pair of heights for a shape that isn't in the model. So I keep the opening that starts further left and leave the other out.

Openings with a width of zero or less are dropped before the overlap test. They describe no hole, and keeping one would spend a slot and make the next distance run from a meaningless edge. I only look at the width. The upper and bottom values are passed on untouched, because which way they are measured is not something these lines settle, and a wrong guess would throw away valid doors or windows.

Touching openings need some care. Their coordinates come from geometry, so a right edge at 1300 may be followed by a left edge at 1299.95. Treating that as an overlap would drop a good opening, so I allow a tenth of a millimetre. The remaining difference, -0.05 in this example, is then written as 0. Without that clamp the tolerance would let a tiny negative distance back in, which the whole change is meant to prevent. A shift of that size has no practical effect on timber framing.

The first accepted opening is never tested for overlap, and its OPENLB is still its positionOnX, even if that is negative. An opening that runs past the panel's left edge is a separate question about the calculator's origin, and I don't want to decide it here. For openings with the same left edge, OrderBy is stable, so the one listed first wins. List.Sort gives no such guarantee, which is why I bring in System.Linq instead of sorting in place.

Leaving an opening out silently would swap one hidden fault for another, because the user would get framing across a hole with no hint. After the insertion I therefore show a prompt whenever fewer openings were accepted than the calculator found, or when there are more than six accepted, since the component only has six slots. I prefer Operation.DisplayPrompt to a message box: the plugin can run again when the panel changes, and a modal box each time would be a nuisance. The text goes through csl.GetText, so a translation probably has to be added to the localization data; I expect the key itself to appear until then, but that needs checking.

Little else has to move. The component name, number, input points and attribute names are untouched, and an ordered wall with separate openings of positive width gets the same values as before. If every opening is rejected, the accepted list is empty and the wall should be framed as though it had none, with the prompt explaining why. The header comment should mention the selection, as it currently says the list is simply copied.

A test should pin the selection with plain numbers. The pair at 1800 and 500 should come back as 500 then 1800. The pair at 500 and 1200 should keep only the first. A zero-width entry at 900 should vanish without affecting its neighbours. Edges at 1300 and 1299.95 should both survive, with a written distance of 0. A list of seven separate openings should raise the prompt, and one of six should not.

@@ -4,11 +4,14 @@
  * and passes it to a PluginSession, which finds the selected part and sets a validity flag. Run
  * checks that the component is installed and that permission is granted before handing over to
  * RunPermitted. InsertingComponent asks WallGeometryCalculator for three input points, a shape and
- * a list of openings, and copies them into component attributes. StructuresData carries the dialog
+ * a list of openings, and copies them into component attributes. Openings are written from left to
+ * right; one that overlaps an accepted opening to its left, or has no width, is left out and the
+ * user is told. StructuresData carries the dialog
  * values into the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using pelnovel;
 using d = System.Double;
 using i = System.Int32;
@@ -183,7 +186,9 @@
             List <Point> Points = CU.WallExamine();
 
 			WallGeometryCalculator.Shape shape = CU.shape;
-			List<WallGeometryCalculator.Opening> openings = CU.openings;
+			// The distances written below are only meaningful for openings that run from left to
+			// right without overlapping.
+			List<WallGeometryCalculator.Opening> openings = SelectOpenings(CU.openings);
 
 			Component.Name = "CS_Woodwallonpanel_Net_m082";
 			Component.Number = 90000057;
@@ -247,7 +252,10 @@
 						// For the first opening OPENLB is its positionOnX; for later ones it is
 						// the gap after the previous opening's right edge. For example, openings
 						// at x=500 with width 800 and at x=1800 give 500 and 1800-(500+800)=500.
-						OpeningLefttoRightEDGE = openings[i].positionOnX - (openings[i-1].positionOnX + openings[i-1].width);
+						// SelectOpenings lets touching openings overlap by a rounding error, which
+						// is written as 0.
+						double PreviousRightEDGE = openings[i-1].positionOnX + openings[i-1].width;
+						OpeningLefttoRightEDGE = System.Math.Max(0.0, openings[i].positionOnX - PreviousRightEDGE);
 					}
 					Component.SetAttribute("OPENLB" + i, OpeningLefttoRightEDGE);
 
@@ -263,6 +271,39 @@
 			}
 
 			Component.Insert();
+
+			// The component has six opening slots. Tell the user when any opening of the wall was
+			// not passed on, because the inserted framing does not allow for it.
+			if (openings.Count > 6 || openings.Count < CU.openings.Count)
+			{
+				tsm.Operations.Operation.DisplayPrompt(csl.GetText("一部の開口を配置できませんでした。開口の位置、幅、数を確認してください。"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the openings that the component can represent, ordered from left to right. An
+		/// opening without width, or one that starts before the right edge of the last accepted
+		/// opening, is left out. The given list is not changed.
+		/// </summary>
+		private static List<WallGeometryCalculator.Opening> SelectOpenings(List<WallGeometryCalculator.Opening> found)
+		{
+			// An overlap up to this size (mm) counts as touching.
+			const double Tolerance = 0.1;
+
+			List<WallGeometryCalculator.Opening> usable = new List<WallGeometryCalculator.Opening>();
+			double rightEdge = 0;
+
+			// OrderBy is stable: of openings with the same left edge, the one found first wins.
+			foreach (WallGeometryCalculator.Opening opening in found.OrderBy(x => x.positionOnX))
+			{
+				if (opening.width <= 0) continue;
+				if (usable.Count > 0 && opening.positionOnX < rightEdge - Tolerance) continue;
+
+				usable.Add(opening);
+				rightEdge = opening.positionOnX + opening.width;
+			}
+
+			return usable;
 		}
 	}
 	/// <summary>
